Malevolent Shrine is hard to follow by ear. A sweep covers the whole field yet makes no sound, and the field closes in silence. Slash impacts are picked by a flat coin toss, so a cut beside the player is as likely to be mute as one at the far edge, and several can sound at once. Sweeps and the closing should be audible to anyone in the field, wherever they stand. Near slashes should be heard more often than far ones, without piling up. Visuals and the messages sent between server and clients must stay as they are.

The effect handler treats the four messages of the shrine very unevenly when it comes to sound. The opening plays `spellData.customEvent` at the place where the field opened. A slash plays `spellData.impactEvent`, but only when `Random.value < 0.35f`. A sweep calls `Fx.SukunaSweep(position, rotation.x)` and returns, and the end calls `Fx.SukunaShrineEnd` with the caster id and returns. As far as this handler goes, two of the four events are silent.

The sweep matters most. The runner calls `SvSweep` with the field's centre and radius right after it smashes the props inside that radius, so the message marks a real hit across the whole field. A player looking the other way gets no cue for it from this code.

The slash rule has a different flaw: it ignores where the listener is. A cut two metres away and a cut thirty metres away both have a chance of 0.35, so most cuts right next to the player are mute while distant ones take up the same share of voices. Nothing separates the sounds in time either, so two slashes arriving in the same frame can both pass the roll and play on top of each other.

I start with the sweep, where the question is where to put the sound. The obvious choice is `position`, the centre, but in a wide field somebody near the rim would then hear it faintly or not at all, although the sweep passes over them too. I would rather take the point of the field closest to the camera. `NearestInField` takes the offset from the centre to the camera, drops its height and clamps its length to the radius, so the sound comes from the field's floor under a listener who is inside and from the rim for one who is outside.

With a centre at (0, 0, 0) and a radius of 20, a camera at (12, 1.7, 5) has a flat offset of length 13, so the sound plays at (12, 0, 5). A camera at (60, 1.7, 0) is beyond the rim and gets (20, 0, 0). In both cases the present lines play nothing. I use `Camera.main` as the stand-in for the ear, since the slash branch already reads it; the audio listener probably sits on that camera, but that is worth checking in game. Without a camera the helper falls back to the centre.

The closing has one extra obstacle. `SvEnd` sends `Vector3.zero` as its position and only the caster id in the rotation, so a client cannot tell from the message where the field stood. I could put the centre into that unused position, but that changes what the message carries, and a client paired with an older host would then play the closing sound at the world origin. The opening message already brings the centre and the radius, so each client can simply remember them.

That memory is three private fields: `fieldCenter`, `fieldRadius` and `fieldOpen`. They live on the spell instance, because its messages arrive on that same instance, and two casters with their own spell objects should not overwrite each other's field. They are set when the opening arrives, and the end plays its sound only while `fieldOpen` is true, then clears it. A player who joins after the opening has no centre to use and hears no closing sound, which is better than one from the wrong place. The visual end still runs for that player, exactly as it does now.

For the slashes I replace the flat chance with one that falls with distance. It goes from 0.8 at the camera down to 0.15 at twenty metres, and `Mathf.Lerp` clamps its factor, so everything further away stays at 0.15. A cut at two metres goes from 0.35 to 0.735, while one at thirty metres goes from 0.35 to 0.15. The two rules meet at a little under fourteen metres, so the middle distance keeps roughly its present feel. With no camera there is no distance to measure, and I keep 0.35 there.

The other half of the slash rule is spacing. After a slash has sounded, `nextSlashSound` holds further ones back for 0.12 seconds. The check comes before the roll, and a failed roll does not move the time forward, so a distant mute cut never blocks a near one that follows it. I considered picking the nearest slash of each burst instead, but that means collecting messages and playing them late, and the sound would then lag behind its mark. Only the sound is gated; `Fx.Slash` is called for every message as before.

A sweep always sounds and is not subject to that gap, because it is the event the player most needs to hear. It does set `nextSlashSound`, so a slash arriving right behind it does not double the same `impactEvent`. How often sweeps come is decided by the runner, and I should check that its interval is long enough for an unconditional sound not to become tiring.

I use `impactEvent` for both the sweep and the closing. Repeating `customEvent` at the end is tempting as a matching bookend, but it is the opening sound, and hearing it again could easily be taken for a fresh cast. Since three places now need the impact sound, the fallback for a missing `spellData` moves into `PlayShrineImpact` with the same expression it has today.

One ordering case needs a look. If the caster opens a second field while the first still stands, the first field's end should arrive before the new opening. If it arrives after, the closing sound plays at the new centre and the new field's own end is silent. `Fx.SukunaShrineEnd` identifies the field by caster id alone, so the visuals would probably suffer from the same order, and I leave that to the runner.

A test should pin down the placement and the gate. Placement needs one listener inside, one outside and one directly above the centre, whose sound belongs at the centre itself. The gate needs two slashes in the same frame giving at most one sound, a failed roll leaving `nextSlashSound` untouched, and a sweep holding back the next slash. Last, an end without an opening must stay silent, and a second end after a normal one must do the same.

@@ -8,7 +8,8 @@
     /// MALEVOLENT SHRINE. One cast opens a field around the caster's feet for a
     /// set time and radius. The server-side runner deals the cuts; this spell
     /// carries the field's opening, its slashes, its sweeps and its end to
-    /// every client.
+    /// every client. Each client remembers where the field stands, so it can
+    /// place the field's sounds around its own listener.
     /// </summary>
     public class SukunaShrineSpell : Spell
     {
@@ -20,6 +21,21 @@
         const int ShrineSlashEffect = Fx.SukunaShrineSlashCode;
         const int ShrineSweepEffect = Fx.SukunaShrineSweepCode;
         const int ShrineEndEffect = Fx.SukunaShrineEndCode;
+
+        // Chance that a slash is heard: at the camera, at FarSlashRange metres and beyond, and
+        // when there is no camera to measure from.
+        const float NearSlashChance = 0.8f;
+        const float FarSlashChance = 0.15f;
+        const float NoCameraSlashChance = 0.35f;
+        const float FarSlashRange = 20f;
+        // Seconds that must pass after an impact sound before a slash may sound.
+        const float SlashSoundGap = 0.12f;
+
+        // Client-side memory of the open field, filled by the opening message.
+        Vector3 fieldCenter;
+        float fieldRadius;
+        bool fieldOpen;
+        float nextSlashSound;
 
         public override bool IsInstantCast => true;
 
@@ -69,13 +85,51 @@
 
         public void SvSweep(Vector3 center, float radius)
         {
+            // x is the radius; receivers use it for the visual and to place the sweep's sound.
             RpcPlayEffect((SpellEffectType)ShrineSweepEffect, center, new Quaternion(radius, 0f, 0f, 0f));
         }
 
         public void SvEnd(uint casterId)
         {
-            // Only the caster id is read for the end; the position is unused.
+            // Only the caster id is read for the end; the position is unused, as receivers
+            // remember the field's centre from its opening.
             RpcPlayEffect((SpellEffectType)ShrineEndEffect, Vector3.zero, new Quaternion(casterId, 0f, 0f, 0f));
+        }
+
+        /// <summary>
+        /// The point on the field's floor nearest to the camera, or the centre without one.
+        /// </summary>
+        static Vector3 NearestInField(Vector3 center, float radius)
+        {
+            Camera cam = Camera.main;
+            if (cam == null) return center;
+            Vector3 offset = cam.transform.position - center;
+            // Height is dropped, so the sound comes from the floor under the listener.
+            offset.y = 0f;
+            return center + Vector3.ClampMagnitude(offset, radius);
+        }
+
+        /// <summary>
+        /// Decides whether a slash sounds: near ones more often, and never within
+        /// SlashSoundGap of the last slash or sweep that did.
+        /// </summary>
+        bool SlashIsHeard(Vector3 point, Camera cam)
+        {
+            if (Time.time < nextSlashSound) return false;
+            float chance = NoCameraSlashChance;
+            if (cam != null)
+            {
+                float distance = Vector3.Distance(cam.transform.position, point);
+                chance = Mathf.Lerp(NearSlashChance, FarSlashChance, distance / FarSlashRange);
+            }
+            if (Random.value >= chance) return false;
+            nextSlashSound = Time.time + SlashSoundGap;
+            return true;
+        }
+
+        void PlayShrineImpact(Vector3 point)
+        {
+            Fx.PlaySound(spellData != null ? spellData.impactEvent : default(FMODUnity.EventReference), point);
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
@@ -86,6 +140,10 @@
             {
                 // Rounded back to a uint, since the netId arrived as a float.
                 Fx.SukunaShrine((uint)Mathf.RoundToInt(rotation.w), position, rotation.x, rotation.y, rotation.z);
+                // Kept for the closing sound, since the end message carries no position.
+                fieldCenter = position;
+                fieldRadius = rotation.x;
+                fieldOpen = true;
                 // The opening sound: every client plays it where the field opened.
                 Fx.PlaySound(spellData != null ? spellData.customEvent : default(FMODUnity.EventReference), position);
                 return;
@@ -100,19 +158,29 @@
                 Vector3 travel = cam != null ? position - cam.transform.position : rotation * Vector3.forward;
                 Fx.Slash(position, travel, Fx.SliceCore, Fx.SliceEdge,
                     Random.Range(0.8f, 1.3f), 2, 4);
-                // Only about 35% of slashes play the impact sound.
-                if (Random.value < 0.35f)
-                    Fx.PlaySound(spellData != null ? spellData.impactEvent : default(FMODUnity.EventReference), position);
+                // Every slash is drawn, but only some play the impact sound.
+                if (SlashIsHeard(position, cam))
+                    PlayShrineImpact(position);
                 return;
             }
             if (e == ShrineSweepEffect)
             {
                 Fx.SukunaSweep(position, rotation.x);
+                // A sweep covers the whole field, so it always sounds, close to the listener,
+                // and briefly holds back the slashes behind it.
+                PlayShrineImpact(NearestInField(position, rotation.x));
+                nextSlashSound = Time.time + SlashSoundGap;
                 return;
             }
             if (e == ShrineEndEffect)
             {
                 Fx.SukunaShrineEnd((uint)Mathf.RoundToInt(rotation.x));
+                // A client that never saw the opening does not know where the field stood.
+                if (fieldOpen)
+                {
+                    fieldOpen = false;
+                    PlayShrineImpact(NearestInField(fieldCenter, fieldRadius));
+                }
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
